When several quests have made progress, the quests window fills their bars back to back: the next bar starts the moment the previous one reports completion. Designers can tune the wait before the first bar but not the rhythm after it. Please provide a setting for a short pause between bars, so each quest's progress can be noticed. Existing windows should behave as they do now unless it is set.

The window has one timing setting, questProgressDelay, which Update uses to hold back the first bar after Init. Once a bar finishes, OnProgressCompleted looks for the next Quest slot whose newProgressValue is above its oldProgressValue and sets progressUpdateAllowed on it in that same call. There is no point at which a designer can insert a breath between two bars, so with several advanced quests the animations run into each other.

I add a public questProgressPause beside the existing delay, with a default of 0. The obvious way to wait is a coroutine started from OnProgressCompleted, but it would be a second clock next to delayTimePassed. If Init ran while it was pending, the coroutine could release a bar while the initial delay was still counting. The accumulator already does what I need: when a bar completes and the pause is positive, I set delayTimePassed to questProgressDelay minus questProgressPause. Update then counts up to the same threshold and releases the next bar. An Init in the meantime simply sets the accumulator back to 0, so the pending pause gives way to the normal opening delay.

Take a delay of 0.5, a pause of 0.3 and frames of 0.2 seconds, with two slots waiting to animate. Today the second slot is allowed inside the completion call of the first. With the pause, completion puts the accumulator at 0.2; the next Update brings it to 0.4 and nothing happens, and the one after brings it to 0.6, which passes 0.5 and allows the second slot. With the pause at 0, completion still picks the next slot immediately, exactly as it does now. That case needs its own branch, because rewinding by zero would leave the accumulator at the threshold and Update would never fire again.

A pause longer than the delay makes the accumulator negative, which is harmless since Update only compares it with the threshold. A negative pause is treated like 0. After the last bar the timer runs once more, finds no slot with new progress and stops. The wait is measured in whole frames, and depending on script order the completion frame itself may count towards it, which is fine for a visual beat. Update and OnProgressCompleted carry the same slot search, and both now need it in a conditional position, so I move it into one private method. OnProgressCompleted keeps its public signature, and MapPage, which opens the window and calls Init, needs nothing new. The comments saying that Update fires once per Init and that the accumulator counts from 0 have to be corrected too.

A test should pin down that a pause of 0 allows the next slot within the completion call, that a positive pause leaves it disallowed until enough time has accumulated, and that calling Init during a pause restarts the full opening delay. It should also check that only one slot is allowed per release. I still have to check in QuestElement that a slot has caught up its oldProgressValue by the time it reports completion; the present search probably relies on that already.

@@ -3,7 +3,8 @@
  * three server flows: claiming a reward, replacing a quest, and syncing once an empty slot's wait
  * runs out. Slot ids are 1-based and index questSlots, Player.Instance.quests lookups and the
  * cached progress array at slotId - 1. Progress bars animate one slot at a time, first after a
- * delay in Update and then each time a slot reports completion. After each change, the affected
+ * delay in Update and then each time a slot reports completion, optionally after a pause that
+ * reuses the same timer. After each change, the affected
  * slot's animator gets "Hide", its cached progress resets to 0 and the cache is saved.
  */
 using System.Collections;
@@ -22,9 +23,14 @@
     public GameObject QuestElementPrefab;//Warning! Expected prefab with QuestElement on it.
     /// <summary>
     /// Seconds to wait after Init before the first progress bar may animate; delayTimePassed counts
-    /// up toward it from 0.
+    /// up toward it from 0, or from an earlier point when a pause between bars is running.
     /// </summary>
     public float questProgressDelay = 0.5f;
+    /// <summary>
+    /// Seconds to wait between one progress bar finishing and the next one starting. With 0 the
+    /// next bar starts immediately.
+    /// </summary>
+    public float questProgressPause = 0f;
     private float delayTimePassed;
 
     //--Request related--
@@ -145,34 +151,39 @@
 
     private void Update()
     {
-        // Fires once per Init: when the accumulated time first reaches the delay, the first Quest
-        // slot with new progress above old is allowed to animate. For example, with a 0.5 s delay
-        // and 0.2 s frames, it fires on the third frame at 0.6 s.
+        // Fires once per Init and once per pause between bars: when the accumulated time reaches
+        // the delay, the next bar is allowed to animate. For example, with a 0.5 s delay and 0.2 s
+        // frames, it fires on the third frame after Init at 0.6 s.
         if (delayTimePassed < questProgressDelay)
         {
             delayTimePassed += Time.deltaTime;
             if (delayTimePassed >= questProgressDelay)
             {
-                for (int i = 0; i < questSlots.Count; i++)
-                {
-                    if (questSlots[i].state == QuestSlotState.Quest)
-                    {
-                        if (questSlots[i].newProgressValue > questSlots[i].oldProgressValue)
-                        {
-                            questSlots[i].progressUpdateAllowed = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Called when a slot finishes its bar animation. It passes the turn to the first Quest slot
-    /// still showing newProgressValue above oldProgressValue, so bars fill one after another in
-    /// slot order.
+                AllowNextProgressBar();
+            }
+        }
+    }
+    /// <summary>
+    /// Called when a slot finishes its bar animation. It passes the turn to the next slot, either
+    /// immediately or after questProgressPause seconds.
     /// </summary>
     public void OnProgressCompleted()
+    {
+        if (questProgressPause > 0)
+        {
+            // Rewinds the timer so that Update reaches the delay again once the pause has passed.
+            delayTimePassed = questProgressDelay - questProgressPause;
+        }
+        else
+        {
+            AllowNextProgressBar();
+        }
+    }
+    /// <summary>
+    /// Lets the first Quest slot still showing newProgressValue above oldProgressValue animate, so
+    /// bars fill one after another in slot order.
+    /// </summary>
+    private void AllowNextProgressBar()
     {
         for (int i = 0; i < questSlots.Count; i++)
         {
